Queued symptom reports and scan locations wait up to ten seconds after the device gets back online before the app tries to send them. Someone who has just reconnected may close the app before that, and the data stays queued. The app should start a sync as soon as internet access returns while it is awake, and not while it sleeps. Because this adds one more way for a sync to start, only one sync should ever run at a time. Otherwise the same queued reports can be posted to the server twice.

Right now a sync starts in three ways. OnStart calls Synchronize once. OnResume calls it after restarting the stopwatch. The one-second timer calls it whenever the stopwatch is running and at least defaultTimespan seconds have passed, and it restarts the stopwatch just before. Nothing reacts to the network itself. checkConnection only reads Connectivity.NetworkAccess at the moment a sync begins. If the device is offline when a sync starts, the sync does nothing, and the next chance comes at the following tick that crosses ten elapsed seconds.

Here is an example. The app syncs at 0 s while offline, so isNetworkConnted becomes false and nothing is sent. Internet returns at 3 s. Under the present lines nothing happens until the tick at about 10 s. I want the sync to start at about 3 s instead, and the next timer sync to follow a full interval later, at about 13 s. Xamarin.Essentials is already imported and Connectivity is already used, so Connectivity.ConnectivityChanged is the natural hook. I need no new dependency or polling.

The handler only acts when e.NetworkAccess is NetworkAccess.Internet. That matches checkConnection, which treats only that state as connected. Losing the connection starts nothing, because there would be nothing to send. The handler restarts the stopwatch before it calls Synchronize, in the same way the timer callback does. That keeps the spacing promise in the timer's comment true: the next interval counts from this sync. I also check stopWatch.IsRunning first. OnSleep resets the stopwatch, and a stopped stopwatch already means "do not sync" for the timer. The event should follow the same rule, so the app does no network work in the background.

Subscription needs care. The event is static on Connectivity, and the test stub probably builds several App instances in one process. So I subscribe with a -= before the +=. That way repeated OnStart or OnResume calls on one instance never register the handler twice. OnSleep unsubscribes and OnResume subscribes again, so a sleeping app holds no live handler. The IsRunning check inside the handler stays as a second safeguard.

The event may be raised on a background thread. The timer callback, OnStart and OnResume all run on the main thread. So the handler hands its work to Device.BeginInvokeOnMainThread, and all sync starts then happen on one thread. This matters for the second half of the task, because a plain flag is only safe if every reader and writer is on the same thread. After each await inside Synchronize, the code probably returns to the main thread through the UI synchronization context, so the flag stays on that thread.

That second half is the overlap between syncs. The problem already exists today. If a sync is still awaiting posts when the ten-second tick arrives, the timer restarts the stopwatch and calls Synchronize again. Save_AttendaceSymptoms reads every queued AttendanceSymptoms_tbl row and posts each one. It calls deleteAttendanceSymptoms only after all posts succeed. So two overlapping runs both read the same rows. With three queued reports, the server can get six posts. Send_ScanLocation works the same way with its rows until each is deleted.

The new trigger makes overlap much more likely. Waking the device often changes its connectivity right after OnResume has already started a sync. Without a guard, that pair alone would post everything twice.

The guard is a static isSynchronizing flag. It is static because stopWatch is static and both describe the app's single sync loop. Synchronize returns at once if the flag is set. Otherwise it sets the flag and wraps the existing steps in try/finally, so a throwing step still clears it. The steps already catch their own exceptions, but the finally costs nothing, and it means one odd failure can never block every later sync.

I considered queueing a follow-up sync instead of dropping the call. I did not do it: the running sync already reads the whole queue, and the timer will come round again. One side effect is that a skipped call does not refresh isNetworkConnted. The running sync set it when it started, so the value is as old as that sync. I say this in a comment.

I also considered keeping a previous-state flag, so that only a real offline-to-online change would sync. But isNetworkConnted is only refreshed at each sync, so it can be up to ten seconds stale. Comparing against it would miss real reconnections. Syncing on every change that lands on Internet is simpler. A switch between two connected networks then costs one extra sync. That sync finds an empty queue, or posts what is queued, which is harmless.

Some comments become false and need fixing. The file header lists when Synchronize runs and must now mention reconnection and the one-at-a-time rule. The stopwatch's summary says only timer ticks depend on it, and now the connectivity handler does too. The comments inside Synchronize about ordering stay true and move into the try block unchanged. No public member changes. isNetworkConnted keeps its name and meaning for the pages that read it, and checkConnection and Send_Scan keep their signatures.

A test should pin down three things. First, two calls to Synchronize while the first is suspended in a post produce one post per queued report, not two. Second, a connectivity change to Internet while the stopwatch is stopped starts no sync. Third, after a skipped or failed run, a later sync still runs, which shows the flag is cleared.

@@ -3,8 +3,9 @@
  * internet access. At startup a splash page is shown. decideNextPage loads the stored employee and
  * bus status into the static UserEmployee and opens the menu when an employee row exists. OnStart,
  * OnSleep and OnResume share one static stopwatch with a one-second timer, so Synchronize runs at
- * launch, on resume and about every ten seconds while the app is awake. Each sync posts symptom
- * reports, then scan locations, then records the connection time.
+ * launch, on resume, about every ten seconds while the app is awake and as soon as the device
+ * regains internet access. Only one sync runs at a time. Each sync posts symptom reports, then
+ * scan locations, then records the connection time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
         /// </summary>
         public static bool isNetworkConnted;
         /// <summary>
-        /// Measures time since the last sync. Only a running stopwatch lets timer ticks sync, so
-        /// stopping it pauses syncing.
+        /// Measures time since the last sync. Only a running stopwatch lets timer ticks and
+        /// connectivity changes sync, so stopping it pauses syncing.
         /// </summary>
         private static Stopwatch stopWatch = new Stopwatch();
+        /// <summary>
+        /// True while a Synchronize call is between its start and its last step. Another call made
+        /// meanwhile returns at once, so two syncs never read and post the same queued rows.
+        /// </summary>
+        private static bool isSynchronizing;
         /// <summary>
         /// Assigned only by decideNextPage when a stored employee exists, so it stays null until
         /// then.
@@ -158,20 +164,36 @@
                 }
                 return true;
             });
+            // Syncs as soon as internet access comes back instead of waiting for the next tick.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // Syncs once at launch instead of waiting for the first interval.
             Synchronize();
         }
 
         private async Task Synchronize()
         {
-            // Each step is awaited, so symptoms, scans and the connection date are handled
-            // strictly in that order and only while online.
-            isNetworkConnted = checkConnection();
-            if (isNetworkConnted)
-            {
-                await Save_AttendaceSymptoms();
-                await Send_ScanLocation();
-                await Save_LastConnetDate();
+            // A call made while another sync is still awaiting its steps returns at once, without
+            // refreshing isNetworkConnted; the running sync already handles the queued rows.
+            if (isSynchronizing)
+                return;
+            isSynchronizing = true;
+            try
+            {
+                // Each step is awaited, so symptoms, scans and the connection date are handled
+                // strictly in that order and only while online.
+                isNetworkConnted = checkConnection();
+                if (isNetworkConnted)
+                {
+                    await Save_AttendaceSymptoms();
+                    await Send_ScanLocation();
+                    await Save_LastConnetDate();
+                }
+            }
+            finally
+            {
+                // Cleared even if a step throws, so a failed sync never blocks later ones.
+                isSynchronizing = false;
             }
         }
 
@@ -188,10 +210,30 @@
 
         }
 
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a change that leaves the device with internet access starts a sync. Losing the
+            // connection starts nothing, and a change while the stopwatch is stopped is ignored.
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+            // The event may be raised off the main thread, while the timer, OnStart and OnResume
+            // sync on it, so the sync is moved there to keep isSynchronizing on one thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!stopWatch.IsRunning)
+                    return;
+                // Restarting makes the next timer sync come a full interval after this one.
+                stopWatch.Restart();
+                Synchronize();
+            });
+        }
+
         protected override void OnSleep()
         {
             // Reset stops the stopwatch and zeroes it, so timer ticks during sleep do not sync.
             stopWatch.Reset();
+            // Connectivity changes are not followed while asleep; OnResume listens again.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
         protected override void OnResume()
@@ -199,6 +241,10 @@
             // Restarts timing from zero after OnSleep's reset and syncs at once without waiting 10
             // seconds.
             stopWatch.Start();
+            // Follows connectivity changes again. A change arriving with this sync is skipped
+            // while it runs.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             Synchronize();
         }
 
